RingLight often runs for days, but the update check only asks the version feed once, shortly after start or after the setting is turned on. A release published later goes unnoticed until restart. While the setting stays on, the check should repeat about once a day.

SettingChangedAsync sets Off when the setting is off. Otherwise it sets NotYet, waits the three-second Wait and calls CheckAsync(false). Then it is done. Nothing ever asks the feed again unless the user clicks for a manual check. So an app started on Monday still reports Latest on Friday, even if a newer build came out on Tuesday. For a tray-style app that is rarely restarted, the automatic check is therefore close to a one-shot.

SettingChangedAsync is started without an await by the app, but the tests await it. The repeating therefore cannot live in its own body as an endless loop, or every await would hang. Instead, after the first check it starts a separate background loop and does not await it. That loop waits a day, re-reads the setting, and calls CheckAsync(false). A System.Threading.Timer would also work, but its callbacks run on the thread pool. Changed is documented to fire on the thread that started the check, and MainWindow updates WPF controls from it. A Task.Delay continuation resumes on the captured context, so that promise still holds.

The one real edge is overlapping loops. Each call to SettingChangedAsync, including one that turns the setting off, would otherwise leave an older loop running beside the new one. A round counter handles this. It is incremented at the start of every call, and a loop stops the next time it wakes if its round is no longer the current one or the setting reads off. Take off then on, starting from round 1: the counter goes to 2, then 3. The round-1 loop wakes, sees 3, and exits. Only the round-3 loop keeps checking. A failed check just leaves the state Unknown, and the next day's pass tries again. The method comment and the wait constant's comment need to mention the daily repeat.

Here is one concrete case, with the setting on and the app left running. Today the states are NotYet and Checking, then Latest, Available or Unknown, and nothing more ever follows. With the loop, the same three appear first. After 24 hours Checking and a fresh result follow, and this repeats daily. A test should pin down that awaiting SettingChangedAsync still completes right after the first check, with the same sequence of states as before.

@@ -14,10 +14,14 @@
     private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(15);
     // How long after the start (or after the setting is turned on) the check waits.
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(3);
+    // How long the check waits before asking again, while the setting stays on.
+    private static readonly TimeSpan Again = TimeSpan.FromHours(24);
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
     private readonly Func<bool> _enabled;
     private readonly string _feed;
+    // Counts setting changes; a daily repeat from an earlier change stops once it is stale.
+    private int _round;
 
     public enum Status { Off, NotYet, Checking, Latest, Available, Unknown }
 
@@ -51,9 +55,13 @@
         _feed = feed ?? DefaultFeed;
     }
 
-    /// <summary>The setting was just read or saved: off is Off; on checks after a short wait.</summary>
+    /// <summary>
+    /// The setting was just read or saved: off is Off; on checks after a short wait,
+    /// then again once a day in the background while the setting stays on.
+    /// </summary>
     public async Task SettingChangedAsync()
     {
+        int round = ++_round;
         if (!_enabled())
         {
             Set(Status.Off);
@@ -62,6 +70,18 @@
         Set(Status.NotYet);
         await Task.Delay(Wait);
         await CheckAsync(false);
+        _ = RepeatAsync(round);
+    }
+
+    private async Task RepeatAsync(int round)
+    {
+        while (true)
+        {
+            await Task.Delay(Again);
+            if (round != _round || !_enabled())
+                return;
+            await CheckAsync(false);
+        }
     }
 
     /// <summary>Asks the feed. <paramref name="asked"/>: the user asked, so it checks even with the setting off.</summary>
